The setters of ContactIsdCode and ContactIsoCode each spell out the same branch: backing field plus change notification while the object is unmanaged, Realm column once it is managed. A fix to one can easily miss the other, leaving the two contact codes behaving differently. Please keep that rule in one place for the pair, with stored columns, notifications and the public properties unchanged.

Both contact code setters make the same decision. If the object is not managed, they assign the private field and raise a change notification under the property's own name; otherwise they pass the value to SetStringValue under that same name. The only differences between the two bodies are the field and the name, and each name is written twice per setter. That is where a slip would hide: a body copied from one code to the other with a single nameof left behind would still compile, yet it would notify for, or store into, the wrong property.

I want the branch written once, in a private method that takes the field by ref, the value and the property name. The ref matters, because the method has to write to the caller's own backing field, and a plain string parameter would only change a local copy. I pass the name explicitly with nameof instead of having the compiler fill in the calling member: the getters already name the column that way, and with the name doubling as the Realm column I prefer to see it at the call. The method can stay private, since nothing outside the class needs it.

Take an unmanaged object and set ContactIsdCode to "44". Today contactIsdCode becomes "44" and one notification goes out for ContactIsdCode. Afterwards the shared method receives a reference to that field and the name "ContactIsdCode", and does the same two steps in the same order. On a managed object, setting ContactIsoCode to "GB" today calls SetStringValue with "ContactIsoCode" and "GB", leaves contactIsoCode alone and raises nothing itself; the new path makes the identical call and also leaves the field untouched. Null needs no special care: neither form inspects the value, so it is stored or passed on as it is. Setting an equal value still notifies on an unmanaged object, and I keep that, because skipping it would be a change in behaviour.

I leave the getters alone. Each is already a single conditional expression, and wrapping it would save nothing. I also limit this to the two contact codes, which belong together and sit next to each other. Other string properties in the class probably follow the same pattern, and the method could be given a broader name and serve them later, but that is a wider sweep than this pair needs. Callers are unaffected: the profile and startup screens work with clones or fresh instances of this class through its public members, whose names and types do not move.

A test should pin the unmanaged case for each property: set one code, check that it reads back, that exactly one notification carries its name, and that the other code is still unset. That last check catches swapped fields. A managed case against an in-memory Realm, writing distinct values to both codes inside a transaction and reading them back, would cover the column names.

@@ -168,16 +168,7 @@
 		public string ContactIsdCode
 		{
 			get => IsManaged ? GetStringValue(nameof(ContactIsdCode)) : contactIsdCode;
-			set
-			{
-				if (!IsManaged)
-				{
-					contactIsdCode = value;
-					RaisePropertyChanged(nameof(ContactIsdCode));
-				}
-				else
-					SetStringValue(nameof(ContactIsdCode), value);
-			}
+			set => SetContactCode(ref contactIsdCode, value, nameof(ContactIsdCode));
 		}
 
         string contactIsoCode;
@@ -187,16 +178,22 @@
 		public string ContactIsoCode
 		{
 			get => IsManaged ? GetStringValue(nameof(ContactIsoCode)) : contactIsoCode;
-			set
-			{
-				if (!IsManaged)
-				{
-					contactIsoCode = value;
-					RaisePropertyChanged(nameof(ContactIsoCode));
-				}
-				else
-					SetStringValue(nameof(ContactIsoCode), value);
-			}
+			set => SetContactCode(ref contactIsoCode, value, nameof(ContactIsoCode));
+		}
+
+		/// <summary>
+		/// Shared setter of the two contact codes; propertyName is both the name sent with the change
+		/// notification and the Realm column.
+		/// </summary>
+		void SetContactCode(ref string field, string value, string propertyName)
+		{
+			if (!IsManaged)
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+			else
+				SetStringValue(propertyName, value);
 		}
 
 		/// <summary>
